The popup's complex button, image-button row and text-button row only run the action the caller supplies. Closing the popup on a press has to be written into every action by hand, and an image or text button given no action does nothing when pressed. Let callers ask, per section, for any press in it to close the popup. The popup should close first and the button's action, if any, run afterwards, so that an action can open the next popup. Existing calls must behave as before, except that a complex button given no action should simply have none, as in the other rows.

Three setters in this class attach caller actions to buttons: SetComplexButtonPanel, SetImageButtonsPanel and SetTextButtonsPanel. All of them follow the same pattern, clearing the onClick listeners and then adding the action they were given. None of them offers a way to say that a press should also dismiss the popup. For a popup that is the most common wish of all, and today the caller has to build it into each action.

The gap shows most clearly with the optional actions. cancelAction defaults to null in both button rows, and laterAction does too in the text row. For those the code calls RemoveAllListeners and then skips AddListener, so the button appears with its sprite or label and has no runtime handler. If such a button had been given a closing listener at startup, the setter has just removed that as well. A cancel button that ignores the press is a poor default to live with, but callers may rely on it, so I leave it as it is unless they ask for something else.

The rest of the program suggests the need is real. The success popup built through PopupPanelTools passes PopupPanel.ClosePopup explicitly as the action for its confirm text. That is the other popup class, but it is the same chore: a button whose whole job is to close has to be told so by hand.

I want an optional closeOnPress argument on each of the three setters, defaulting to false and placed last. Putting it at the end matters because every earlier argument keeps its position, so positional calls still compile and mean the same thing. SetTextButtonsPanel already has a bool called withButtonImage in the middle of its list, and callers of the new option will most likely use a named argument to avoid filling in the text IDs and actions between the two.

One flag per section is enough. A separate flag for accept, cancel and later would add three more booleans to a signature that is already long, and the mixed case is already covered: a caller who wants only cancel to close can leave the flag off and pass ClosePopup as cancelAction, since it is a public method that fits UnityAction. Changing the meaning of a null action to close the popup would need no argument at all, but it would silently alter what existing calls get, so I reject that.

The order of closing and acting is the decision that matters most. If the action runs first and opens a follow-up popup through these same setters, a close that comes afterwards would dismiss the new popup instead of the old one. Closing first avoids that. I put both steps into one delegate, ClosePopup and then the action, so the order is plain in the code and does not depend on how two separate listeners are dispatched. Whether the close finishes at once or plays out over some frames is decided in PopupPanelTools; if it is delayed, an action that opens another popup still has to be checked against it.

The logic belongs in one private method, BindButton, that takes the button, the action and the flag. The clear, check and add sequence is currently spelled out for accept in both image layouts, again for the image cancel button, and three times in the text row. Adding a close branch to each copy would make it easy for one of them to end up with the wrong order. With a shared method, the setters only state which button gets which action, and the rule that old handlers go before new ones lives in a single place.

The complex button differs slightly from the others at present: it hands onButtonPressed to AddListener with no null check, while the rows skip the call. Sharing the method brings it in line, so a null action there means no handler. That is a visible difference only for a caller who passes null, and it is what makes a complex button that merely closes the popup possible once the flag is set.

Take SetTextButtonsPanel with AcceptOrCancel, accept text "OK", an action Save, withButtonImage true and cancel text "NO". Under the present lines, pressing OK runs Save and pressing NO runs nothing that this setter attached. Under the new lines the same call gives the same two results. With closeOnPress: true added, OK closes the popup and then runs Save, and NO closes it and does nothing more.

As a second example, SetComplexButtonPanel(true, "a", "b", null) now passes null straight into AddListener. Afterwards the button has no runtime listener, and with closeOnPress: true it gets exactly one, which calls ClosePopup and stops because there is no action to follow. A caller who passes ClosePopup itself and also sets the flag would close twice on one press. That is redundant rather than sensible use, and I do not add a special case for it.

Hidden buttons need a little thought. In OneButton the image cancel button is only deactivated, and I keep it that way, so its handlers are still untouched there. The text row binds all three buttons before it looks at the type, which means a hidden later button can receive a closing handler when the flag is set. It cannot be pressed while inactive, and the next call clears it again. The comment about a null acceptAction leaving no handler stops being the whole truth, so it has to mention the flag, and the description above SetTextButtonsPanel should explain the new argument.

A test should invoke onClick on each button and record calls. With the flag off, an action runs once and no close happens; with it on, the close comes before the action; with it on and a null action, only the close happens. Calling a setter twice with different actions and pressing once should run only the second one, and turning the flag on and then off again for the same button should leave no closing behaviour behind. A call with OneButton and then TwoButtons is worth including too, since the cancel button is bound only in the second layout.

@@ -304,7 +304,8 @@
             imagePlusTextPanel.panel.SetActive(true);
         }
 		//-------------------------------------COMPLEX-BUTTON-PANEL--------------------------------------
-		public void SetComplexButtonPanel(bool first, string titleId, string bodyTextId, UnityAction onButtonPressed, Sprite sprite = null)
+		public void SetComplexButtonPanel(bool first, string titleId, string bodyTextId, UnityAction onButtonPressed, Sprite sprite = null,
+            bool closeOnPress = false)
         {
             // A true value for first picks complexButton1, otherwise complexButton2; both panels
             // go through the same code path.
@@ -317,10 +318,9 @@
             }
             currentPanel.title.text = GetLocTextByID(titleId);
             currentPanel.body.text = GetLocTextByID(bodyTextId);
-            // Clearing before adding stops a reused button from also firing a handler left by an
-            // earlier popup.
-            currentPanel.button.onClick.RemoveAllListeners();
-            currentPanel.button.onClick.AddListener(onButtonPressed);
+            // A null onButtonPressed is allowed; with closeOnPress the button then only closes the
+            // popup.
+            BindButton(currentPanel.button, onButtonPressed, closeOnPress);
             // The image is visible only when a sprite was passed. For example,
             // SetComplexButtonPanel(true, "a", "b", act) shows complexButton1 with title "a", body
             // "b" and no image.
@@ -332,7 +332,8 @@
 
 		//-------------------------------------IMAGE-BUTTONS-PANEL--------------------------------------
 		public void SetImageButtonsPanel(ImageButtonsPanel.PanelType panelType, Sprite acceptSprite, 
-            Sprite cancelSprite, UnityAction acceptAction, UnityAction cancelAction = null)
+            Sprite cancelSprite, UnityAction acceptAction, UnityAction cancelAction = null,
+            bool closeOnPress = false)
         {
             // OneButton hides cancelButton but leaves its sprite and listeners as the last popup
             // left them.
@@ -347,13 +348,9 @@
                     {
                         imageButtonsPanel.acceptButton.image.sprite = imageButtonsPanel.defaultAcceptSprite;
                     }
-                    // Listeners are cleared first, so a null acceptAction leaves the accept button
-                    // with no handler at all.
-                    imageButtonsPanel.acceptButton.onClick.RemoveAllListeners();
-                    if (acceptAction != null)
-                    {
-                        imageButtonsPanel.acceptButton.onClick.AddListener(acceptAction);
-                    }
+                    // A null acceptAction leaves the accept button with no handler at all, unless
+                    // closeOnPress makes it close the popup.
+                    BindButton(imageButtonsPanel.acceptButton, acceptAction, closeOnPress);
                     imageButtonsPanel.cancelButton.gameObject.SetActive(false);
                     break;
                 // Sets up the accept button exactly as OneButton does. The cancel button then gets
@@ -367,11 +364,7 @@
                     {
                         imageButtonsPanel.acceptButton.image.sprite = imageButtonsPanel.defaultAcceptSprite;
                     }
-                    imageButtonsPanel.acceptButton.onClick.RemoveAllListeners();
-                    if (acceptAction != null)
-                    {
-                        imageButtonsPanel.acceptButton.onClick.AddListener(acceptAction);
-                    }
+                    BindButton(imageButtonsPanel.acceptButton, acceptAction, closeOnPress);
                     if (cancelSprite != null)
                     {
                         imageButtonsPanel.cancelButton.image.sprite = cancelSprite;
@@ -380,11 +373,7 @@
                     {
                         imageButtonsPanel.cancelButton.image.sprite = imageButtonsPanel.defaultCancelSprite;
                     }
-                    imageButtonsPanel.cancelButton.onClick.RemoveAllListeners();
-                    if (cancelAction != null)
-                    {
-                        imageButtonsPanel.cancelButton.onClick.AddListener(cancelAction);
-                    }
+                    BindButton(imageButtonsPanel.cancelButton, cancelAction, closeOnPress);
                     imageButtonsPanel.cancelButton.gameObject.SetActive(true);
                     break;
             }
@@ -418,30 +407,20 @@
 		 * acceptTextID recives the ID for the accept text string, cancelTextID recives the ID for
 		 * the cancel text string and laterTextID recives the ID for the later text string (same as accept).
 		 * boolean withButtonImage enables or disables the outline of the buttons.
+		 * boolean closeOnPress makes every button of the panel close the popup before its own action
+		 * runs; a button without an action then just closes the popup.
 		 */
 		public void SetTextButtonsPanel(TextButtonsPanel.PanelType panelType,
             string acceptTextID, UnityAction acceptAction,
             bool withButtonImage = true, string cancelTextID = "", UnityAction cancelAction = null,
-            string laterTextID = "", UnityAction laterAction = null)
+            string laterTextID = "", UnityAction laterAction = null, bool closeOnPress = false)
         {
             // All three buttons lose their old listeners whatever the type. Buttons hidden by the
             // switch therefore keep no stale handlers, unlike the hidden cancel button of the
             // image-buttons panel.
-            textButtonsPanel.acceptButton.onClick.RemoveAllListeners();
-            if(acceptAction != null)
-            {
-                textButtonsPanel.acceptButton.onClick.AddListener(acceptAction);
-            }
-            textButtonsPanel.cancelButton.onClick.RemoveAllListeners();
-            if (cancelAction != null)
-            {
-                textButtonsPanel.cancelButton.onClick.AddListener(cancelAction);
-            }
-            textButtonsPanel.laterButton.onClick.RemoveAllListeners();
-            if (laterAction != null)
-            {
-                textButtonsPanel.laterButton.onClick.AddListener(laterAction);
-            }
+            BindButton(textButtonsPanel.acceptButton, acceptAction, closeOnPress);
+            BindButton(textButtonsPanel.cancelButton, cancelAction, closeOnPress);
+            BindButton(textButtonsPanel.laterButton, laterAction, closeOnPress);
             switch (panelType)
             {
                 case TextButtonsPanel.PanelType.OneOption:
@@ -538,6 +517,34 @@
 
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Replaces the click listeners of a popup button. With closeOnPress the popup is closed
+        /// before the action runs.
+        /// </summary>
+        private void BindButton(Button button, UnityAction action, bool closeOnPress)
+        {
+            // Clearing before adding stops a reused button from also firing a handler left by an
+            // earlier popup.
+            button.onClick.RemoveAllListeners();
+            if (closeOnPress)
+            {
+                // Closing comes first, so an action that opens another popup does not have that
+                // new popup closed right after it.
+                button.onClick.AddListener(delegate
+                {
+                    ClosePopup();
+                    if (action != null)
+                    {
+                        action();
+                    }
+                });
+            }
+            else if (action != null)
+            {
+                button.onClick.AddListener(action);
+            }
+        }
+
         private string GetLocTextByID(string id)
         {
             // Returns the ID itself, so every setter writes its ID argument directly as the
